Simplify the automatic phase, stage and activity selection on this page. Today it is three nested conditions. The stage and activity levels each spell out the same filter twice, once to count matches and once to fetch the one match, so the two copies can drift apart. The page also repeats an identical error-handling call in each of its catch blocks. State each rule once, so that the cascade reads as one sequence. Behaviour must stay as it is: same selections, same order, same stopping points, same continuation and same error reporting.

After the view model has loaded and become the binding context, the page tries to save the user some taps. If there is exactly one phase it selects it, then does the same for the stages of that phase, then for the activities of that stage, and finally calls OnContinueInternal. The rule is simple, but the code states it as three ifs nested inside each other, with the real outcome at the deepest level. A reader has to hold every enclosing condition in mind to see when the page continues by itself.

The more serious weakness is the repetition inside that nesting. The stage filter on SiJobPhaseID appears once in the condition and again in the assignment, and the activity filter on SiJobStageID does the same. If someone later tightens one copy and forgets the other, the page counts one set of items and picks from another. Nothing would fail loudly: FirstOrDefault would hand over a different item, or null. The spelling is not even uniform, since the phase level uses First and the other two use FirstOrDefault for the same intent.

What all three levels share is one question and one consequence: does this sequence hold exactly one item, and if so, select it. I want that in a single small generic method, which takes the choices and an action that stores the selection and returns whether it selected anything. Each filter then appears once, as the argument, and the cascade becomes three calls joined with the && operator, followed by the continuation when all three succeed.

The short-circuit is essential here and not just compact. The stage filter reads ViewModel.SiJobPhase, which has a meaningful value only after the first call has stored it, and the activity filter depends on ViewModel.SiJobStage in the same way. With &&, the second operand, including its access to ListOfStages, is not evaluated until the first has selected a phase. I keep reading the selection back from the view model inside the filters, as the present lines do, because the setters probably do more than store a value and I do not want to bypass whatever they settle on. The comment above the cascade should say that the order of the operands matters.

I considered early returns with a local variable per level. That also flattens the nesting, but it leaves the test, the assignment and the exit written out three times. I also considered SingleOrDefault, which looks like a natural fit and is wrong: it throws when there is more than one match, and several matches is the ordinary case in which the user should choose. Catching that would turn a normal state into a reported error.

To decide between one and many, the helper takes at most two items into a list and checks for a count of one. That gives the same answer as Count() == 1 and evaluates the sequence only once, before anything is assigned. Returning the item or null would be shorter, but it would blur an empty sequence with a sequence whose only entry is null. The boolean keeps those apart, so such an entry is still assigned, as it is now.

Take one phase with ID 7 and two stages whose SiJobPhaseID is 7. The present lines set SiJobPhase, find a stage count of 2 and stop, leaving SiJobStage untouched and never calling OnContinueInternal. In the new form the first call stores the phase and returns true, the second sees two items and returns false, and the third is never evaluated, so the result is the same. If there is instead one stage with ID 12 for that phase and one activity with SiJobStageID 12, both forms set phase, stage and activity in that order and then call OnContinueInternal once.

The three catch blocks carry the same line, which resolves IErrorHandler and passes the exception with an empty string and false. Moving it into one private method means those arguments are decided in one place. Resolution still happens at the moment of the error, not ahead of time. One thing to check is that HandleError does not use caller information attributes, because then the recorded member name would become that of the shared method; the plain three-argument call suggests it probably does not.

Exceptions keep their route. The cascade still runs synchronously inside the try block of LoadData, so a missing list or a throwing setter lands in the same catch. Nothing changes for callers: SelectJobVM pushes a new page built from a job, and that constructor keeps its signature. The only other requirement is the System.Collections.Generic import for the helper's parameter and list.

Tests should pin down the stopping points: zero phases, two phases, one phase with no stage or several, one stage with several activities, and the full single chain. Each should assert which selections are set and whether the continuation happens. A case where the only phase has one matching stage among stages of other phases is worth adding, since it proves that the filter and not the whole list is being counted.

@@ -15,6 +15,7 @@
 using Obbezo.WM.Models.JobCosting;
 using Obbezo.WM.ViewModels.JobCosting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -45,12 +46,18 @@
             }
             catch (Exception ex)
             {
-                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
+                ReportError(ex);
             }
         }
         #endregion
 
         #region Methods -------------------------------------------------------------------------------
+        // Every exception caught on this page goes to the shared handler in the same way.
+        private static void ReportError(Exception ex)
+        {
+            AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
+        }
+
         private async void LoadData()
         {
             try
@@ -60,27 +67,47 @@
                 // lists.
                 this.BindingContext = ViewModel;
 
-                // Selections cascade: for example, one phase whose stage filter gives one stage,
-                // whose activity filter gives one activity, leads to continuing without user
-                // input; any other count stops the chain at that level.
-                if (ViewModel.ListOfPhases.Count() == 1)
-                {
-                    ViewModel.SiJobPhase = ViewModel.ListOfPhases.First();
-                    if (ViewModel.ListOfStages.Where(a => a.SiJobPhaseID == ViewModel.SiJobPhase.SiJobPhaseID).Count() == 1)
-                    {
-                        ViewModel.SiJobStage = ViewModel.ListOfStages.Where(a => a.SiJobPhaseID == ViewModel.SiJobPhase.SiJobPhaseID).FirstOrDefault();
-                        if (ViewModel.ListOfActivities.Where(a => a.SiJobStageID == ViewModel.SiJobStage.SiJobStageID).Count() == 1)
-                        {
-                            ViewModel.SiJobActivity = ViewModel.ListOfActivities.Where(a => a.SiJobStageID == ViewModel.SiJobStage.SiJobStageID).FirstOrDefault();
-                            ViewModel.OnContinueInternal();
-                        }
-                    }
-                }
+                SelectSingleChoices();
             }
             catch (Exception ex)
             {
-                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
+                ReportError(ex);
             }
+        }
+
+        // Selections cascade: for example, one phase whose stage filter gives one stage, whose
+        // activity filter gives one activity, leads to continuing without user input; any other
+        // count stops the chain at that level. Each filter reads the selection made just before
+        // it, so the order of the operands matters.
+        private void SelectSingleChoices()
+        {
+            bool allSelected =
+                SelectIfOnly(ViewModel.ListOfPhases, phase => ViewModel.SiJobPhase = phase)
+                && SelectIfOnly(
+                    ViewModel.ListOfStages.Where(a => a.SiJobPhaseID == ViewModel.SiJobPhase.SiJobPhaseID),
+                    stage => ViewModel.SiJobStage = stage)
+                && SelectIfOnly(
+                    ViewModel.ListOfActivities.Where(a => a.SiJobStageID == ViewModel.SiJobStage.SiJobStageID),
+                    activity => ViewModel.SiJobActivity = activity);
+
+            if (allSelected)
+            {
+                ViewModel.OnContinueInternal();
+            }
+        }
+
+        // Applies the selection and returns true only when there is exactly one choice.
+        private static bool SelectIfOnly<T>(IEnumerable<T> choices, Action<T> applySelection)
+        {
+            // Two items are enough to tell a single choice from several.
+            List<T> firstTwo = choices.Take(2).ToList();
+            if (firstTwo.Count != 1)
+            {
+                return false;
+            }
+
+            applySelection(firstTwo[0]);
+            return true;
         }
 
         public async Task HandleScan(Barcode barcode)
@@ -93,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
+                ReportError(ex);
             }
         }
         #endregion
